The test helpers that touch the model can mislead. When a read on the model thread throws, the test waits ten seconds and then says the model did not answer, hiding the real error. Placing an object picks the new one by its position in the model's list, so a removal or a different order can give a wrong object or none. Hiring looks through candidates from the test's thread, and fails with a bare index error when nobody has the skill. Failed reads should surface their own exception, placing should return the object that is really new, and hiring should read safely and say which skill is missing.

Read hands a lambda to ModelThread.Do and waits for a flag that is set on the line after value = read(). If read throws, that line never runs. Whatever the model thread does with the exception, the test's thread learns nothing of it: it spins for the full 10000 milliseconds and then fails with "the model did not answer". That text is false, because the model did answer, with an error. For a helper that other helpers and tests lean on, it is the worst kind of failure: slow, and pointing at the wrong place.

So I catch the exception inside the handed-over work, signal completion in a finally, and throw the same exception again on the calling thread. I go through ExceptionDispatchInfo rather than a plain throw, since a plain throw of a stored exception resets the stack trace, and the trace into the model is the useful part. Wrapping it in a new exception would keep the trace too, but it would change the type that a test sees. The timeout and its message stay for the case they describe, a model thread that really does not come back.

The flag has a second weakness. Both done and value are plain captured variables, written on one thread and read on another with nothing explicit to order the two writes. A ManualResetEventSlim gives that ordering and replaces the spinning with a proper wait. I do not dispose it, because after a timeout the model thread may still arrive late and set it.

Place remembers only how many objects of the spec exist, and later takes the first one after skipping that many. This holds only while the list is append-only and nothing leaves it. Say it holds A and B, so before is 2. If A goes away while C arrives, the list is B, C; skipping two leaves nothing, and the helper claims that no object was placed. If C is listed first, as C, A, B, skipping two returns B, an old object, and the test carries on with the wrong one. With a copy of the earlier objects and a search for one not among them, both cases return C. The copy matters: the model may hand out its live list, and comparing that with itself would never find anything new. Searching by the clicked cell is another way, but it brings in how an object's position relates to the click, which this helper does not need to know.

Hire calls GetAvailableStaff and walks each candidate's priorities directly on the test's thread, although Read exists so that the model is read on its own thread between ticks. If the model changes the list in the middle of that walk, the result is unpredictable. I move the whole lookup into one Read, so that the index and the person come from the same state of the list. The wait for inGameWorld goes through Read as well, in the way Place already polls from within RunUntil.

Hire also trusts FindIndex. For a skill that no candidate has, i is -1 and candidates[i] throws an out-of-range error that says nothing about the skill. With the lookup returning null in that case, an assertion fails with "no candidate has the skill feeding", if feeding is what was asked for. When a candidate does exist, the index given to SetStaff is the same first match as today.

Signatures stay as they are, so calls such as TestGame.Hire(backbone, "feeding") and TestGame.Place(backbone, "foodBox", new Coord(1, 1)) need no change. One thing to check is that GetAvailableStaff is content to run on the model thread; it is a model query, so it probably is.

A test for this should pin down that a Read whose function throws InvalidOperationException gives that very exception promptly, and that a later Read still answers. For Place, two objects of one spec placed in turn should come back as two different objects. For Hire, an unknown skill should fail with a message that names it.

@@ -56,15 +56,25 @@
     }
 
     // Reads the model on its own thread, between ticks, as the game's windows do. The model thread
-    // runs handed-over work without waiting for frames.
+    // runs handed-over work without waiting for frames. What the read throws there is thrown here.
     public static T Read<T>(Func<T> read) {
         T value = default(T);
-        bool done = false;
+        Exception failure = null;
+        var done = new System.Threading.ManualResetEventSlim();
         ModelThread.Do(() => {
-            value = read();
-            done = true;
+            try {
+                value = read();
+            } catch (Exception e) {
+                failure = e;
+            } finally {
+                done.Set();
+            }
         });
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => done, 10000), "the model did not answer");
+        Assert.True(done.Wait(10000), "the model did not answer");
+        if (failure != null) {
+            // Keeps the stack trace of the model thread.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         return value;
     }
 
@@ -72,11 +82,15 @@
     // and returns it once the model has it.
     public static ObjectData Place(Backbone backbone, string specId, Coord at) {
         var model = ModelThread.model;
-        int before = Read(() => model.GetObjectsBySpecId(specId).Count);
+        // A copy, as the model's own list changes. Its order says nothing about which one is new.
+        var before = Read(() => model.GetObjectsBySpecId(specId).ToList());
         PlaceTool.instance.SetSpec(backbone.store.allObjectSpecs[specId]);
         Use(PlaceTool.instance, at);
         ObjectData placed = null;
-        Assert.True(Engine.RunUntil(() => (placed = Read(() => model.GetObjectsBySpecId(specId).Skip(before).FirstOrDefault())) != null, 300), "no " + specId + " was placed");
+        Assert.True(Engine.RunUntil(() => {
+            placed = Read(() => model.GetObjectsBySpecId(specId).FirstOrDefault(o => !before.Contains(o)));
+            return placed != null;
+        }, 300), "no " + specId + " was placed");
         return placed;
     }
 
@@ -94,13 +108,19 @@
             windows.OpenWindow(windows.staffWindow);
         }
         Engine.RunUntil(() => false, 10);
-        var candidates = ModelThread.model.staffManager.GetAvailableStaff();
-        int i = candidates.FindIndex(o => o.staff.priorities.ContainsKey(skill));
-        var chosen = candidates[i];
+        // The index and the candidate come from one read, so that they belong together.
+        var model = ModelThread.model;
+        int i = -1;
+        ObjectData chosen = Read(() => {
+            var candidates = model.staffManager.GetAvailableStaff();
+            i = candidates.FindIndex(o => o.staff.priorities.ContainsKey(skill));
+            return i < 0 ? null : candidates[i];
+        });
+        Assert.True(chosen != null, "no candidate has the skill " + skill);
         windows.staffWindow.hire.SetStaff(i);
         Engine.RunUntil(() => false, 10);
         TestGame.Click(windows.staffWindow.hire.GetComponentsInChildren<FlatTextButton>().First());
-        Assert.True(Engine.RunUntil(() => chosen.inGameWorld, 300), "the staff member did not come in");
+        Assert.True(Engine.RunUntil(() => Read(() => chosen.inGameWorld), 300), "the staff member did not come in");
         return chosen;
     }
 
